The handshake that lets the held game draw one more frame (release it, then wait until it has drawn) is written out twice: once for stepping and once for shutting down. I want it to live in one place, so both paths always advance the game the same way.

The driver holds the game inside FrameHook.Draw until the test releases nextFrame, and learns that a frame is finished when frameDone is released. Step's loop does this one frame at a time. It releases nextFrame only when Frame is above zero, because the very first frame has nothing to release, and then waits on frameDone. Dispose pushes a quit event and then keeps the game moving with its own loop, which is the same pair of calls, nextFrame.Release and frameDone.Wait, without the guard. Two copies of a synchronisation step can drift apart. A later change to how one frame is let through, such as a timeout on the wait, would have to be made in both, and a miss would show up only as a hang at shutdown.

I plan to put the single-frame step into one private method that both loops call. Step keeps its loop bounds (frames and !Exited) and its failure rethrow. Dispose becomes a loop over the same method while the game has not exited. I am not making Dispose call Step itself. Step throws when the game failed, and Dispose must not throw from a using block while finishing the game. The shared piece is therefore the frame advance only, without the error check.

The Frame > 0 guard now also applies in Dispose. That is safe. The constructor runs Step once, and frameDone is released either by Draw after Frame++ or by RunGame on exit. So by the time Dispose runs, the game has either exited, in which case the loop does not run, or Frame is at least 1, in which case the release always happens, exactly as before.

Here is how the values play out. In the constructor, with Frame 0, the shared step only waits, as the present Step does. With Frame at 5, Step(2) releases and waits twice, as today. In Dispose, with Frame at 12 and the game still running, each pass releases and waits until RunGame marks Exited, as the present loop does. Existing tests cover this: a `using` of GameDriver disposes a running game unless the test has already seen it exit, as Assert.True(game.Exited) checks.

@@ -113,13 +113,17 @@
         public void Step(int frames = 1)
         {
             for (int i = 0; i < frames && !Exited; i++)
-            {
-                if (Frame > 0)
-                    nextFrame.Release();
-                frameDone.Wait();
-            }
+                Advance();
             if (failure != null)
                 throw new Exception("The game failed", failure);
+        }
+
+        /// <summary>Lets the held game draw one more frame (or waits for its first) and waits for it.</summary>
+        private void Advance()
+        {
+            if (Frame > 0)
+                nextFrame.Release();
+            frameDone.Wait();
         }
 
         /// <summary>Runs frames until the condition holds; fails after maxFrames.</summary>
@@ -272,10 +276,7 @@
                 var quit = new SdlEvent { type = 0x100 };
                 SDL_PushEvent(ref quit);
                 while (!Exited)
-                {
-                    nextFrame.Release();
-                    frameDone.Wait();
-                }
+                    Advance();
             }
             finished.Wait();
         }
